The NPC spawn trigger is meant to be a one-shot: touching it brings in its configured NPCs once, and then it removes itself. However, it stays live until the end of the frame in which it was touched. If a second collider enters during that time, the whole set of NPCs is requested again and the player faces a doubled encounter. Only the first touch should spawn, however many entries arrive before the trigger is gone. A single touch must behave exactly as it does today, and the comments should describe the real behaviour.

Enter does one thing today: it starts the Load coroutine, unconditionally. Load asks the generator to run CreateNpc for the configured entries, waits on WaitForEndOfFrame, and only then calls Destroy on the game object. The comment above that Destroy says the trigger is destroyed so it cannot fire again. That holds only once the wait is over. Between the touch and the end of the frame the object is still present, and nothing records that it has already fired.

That window is easy to hit. Unity delivers trigger entries one collider at a time, so two colliders that overlap the volume in the same physics step give two calls in a row. A slow frame can also hold several physics steps, which lets a later entry arrive before the end-of-frame wait finishes. What the base class filters before it calls Enter still has to be checked, but a filter on who is touching probably would not stop two qualifying colliders, and Enter itself has no protection.

Take a trigger with two entries in m_singlePopInfomations and two colliders entering in the same frame. Under the present lines each Enter starts its own Load, so the generator receives four CreateNpc requests and each spawn point gets two NPCs. Destroy is then called twice, which is harmless, but the extra NPCs remain. With the new lines the first Enter sets the flag and starts Load, the second one returns early, and the generator receives two requests. With only one collider the result is two requests both before and after.

I want the trigger to remember that it has fired, so I add a private bool that starts false and is checked at the top of Enter. It has no SerializeField attribute, because it is runtime state and a designer should never see it or save it set to true. It is never reset either: the trigger destroys itself after firing, so there is no later point at which firing again would be right.

The order inside Enter matters. StartCoroutine runs the body of Load straight away, up to its first yield, so the spawn requests go out during the Enter call itself. If the flag were set after that call, or at the end of Load, anything that led back into Enter while the requests were being made would still get through. Setting it before StartCoroutine closes that gap as well as the plain case of two colliders in turn.

I considered calling Destroy earlier, directly in Enter. That does not solve it, because Unity defers the actual destruction, so a second entry in the same physics step could still get in. It would also move the moment the object disappears. Disabling the collider is another option, but it relies on how entries already gathered in that step are delivered, and it could affect whatever the base class does with the collider. A flag in this class depends on neither, and it leaves the wait and the Destroy call as they are.

One edge case changes slightly. If the game object is deactivated before the end of the frame, Unity stops the coroutine and Destroy is never reached. Today such a trigger could spawn its set again after being reactivated; with the flag it stays inert, which fits a one-shot. Similarly, if Load throws part way through its requests, a later touch no longer repeats the ones already made. Code that adds this component at runtime and fills in NpcPopInfo entries is unaffected, since no public member changes.

Two comments need correcting along with this. Both the file header and the note above Destroy say the trigger goes one frame after queuing, while WaitForEndOfFrame resumes at the end of the same frame, and the latter credits the destruction with preventing a second firing. A test should call Enter twice within one frame and expect one CreateNpc request per configured entry, then check that a single Enter still gives the same count and that the object is gone after the frame ends.

@@ -1,8 +1,9 @@
 /*
  * Spawns NPCs when touched. Each configured NpcPopInfo becomes a load request on the NPC
  * generator. When m_bPopAndAttack is set, each spawned NPC targets the main PC and registers the
- * trigger's observer on load. The trigger hides its marker renderers at startup and destroys
- * itself one frame after queuing the spawns.
+ * trigger's observer on load. The trigger hides its marker renderers at startup. It is a one-shot:
+ * only the first touch spawns, later touches are ignored, and the trigger destroys itself at the
+ * end of the frame in which the spawns were queued.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,10 @@
 	[SerializeField]
 	private NpcPopInfo[] m_singlePopInfomations;
 
+	// Runtime state, deliberately not serialized. Set by the first touch and never reset, because
+	// the trigger stays alive until the end of that frame and can be entered again before then.
+	private bool m_bPopStarted = false;
+
 	public override void Initialize()
 	{
 		base.Initialize();
@@ -53,6 +58,17 @@
 
 	protected override void Enter(Collider other)
 	{
+		// Several colliders can enter before the trigger is destroyed. Only the first one may
+		// spawn, otherwise every configured NPC would be requested once per collider.
+		if (m_bPopStarted)
+		{
+			return;
+		}
+
+		// Set before the coroutine starts, since Load queues its requests immediately, up to its
+		// first yield.
+		m_bPopStarted = true;
+
 		// Replaces the attack-on-touch behavior with spawning.
 		StartCoroutine("Load");
 	}
@@ -110,7 +126,8 @@
 			SystemManager.Instance.characterSceneMain.npcMgr.m_Generator.StartCoroutine("CreateNpc", param);
 		}
 		yield return new WaitForEndOfFrame();
-		// Destroyed one frame after the requests are queued, so it cannot fire again.
+		// Destroyed at the end of the frame in which the requests are queued. Until then
+		// m_bPopStarted keeps further touches from firing it again.
 		Destroy(gameObject);
 	}
 }
